When a Google Drive folder listing fails partway through, asking the same lister again returns only the pages from the failure onward, with no error, so the folder looks smaller than it is. A page that cannot be read may even be skipped. A repeated call should return the whole folder, continuing where the earlier one stopped, with an item seen both before and after the interruption listed once, in its newer form. It should start over if the last good page is more than ten minutes old, or if continuing already failed without progress. Uninterrupted listings must stay as they are.

The state of a listing is split between two places today. The cursor lives in the `pageToken` field and outlasts a call, while the items live in the local `ret` of `GetGoogleDriveItems` and vanish with it. On a failed page, the method sets `ret` to null and breaks out, but the field still points at the page that failed. The header comment describes this as resuming, yet only half of the progress is there to resume from.

Take a folder that spans three pages: a and b, then c and d, then e. The first call reads page one, stores cursor t2, and fails on page two. It returns null with the error, which is right. The second call on the same instance creates an empty `ret`, asks for t2, then t3, and returns c, d and e. That is a non-null list that silently lacks a and b, and the caller has no way to tell it from a full listing.

For the folder "root" the same short list also receives the "appdata" entry, because the only condition there is that `ret` is not null. The comment above it speaks of a fully successful listing, and after a continued call that is not what has happened.

There is a second way to lose items. `GetNextPage` overwrites `pageToken` as soon as the reply is parsed, before it walks the entries. If an entry on page two has no `id`, the `Value<string>()` call on it throws, and by then the field already holds t3. The next call therefore returns only e, and does not ask for page two again. If the unreadable page is the last one, the field is already null and the next call happens to start afresh.

The simplest cure would be to clear `pageToken` at the start of every call. That gives correct lists, but it throws away the one useful thing the retained cursor offers: a large folder that fails near its end would have to be read again from the first page. The header comment presents continuation as intended behaviour, so I prefer to make it true. That means keeping the items next to the cursor and moving the two together.

I hold the items in a `gatheredItems` field and let a single method, `KeepPage`, add a page and advance `pageToken`. `GetNextPage` no longer writes the field; it hands the next cursor back through an out parameter. Whatever goes wrong while a page is fetched or read, whether an error return or an exception, the field still names the first page that is not in `gatheredItems`. In the example, the second call now finds a and b kept, adds c and d, then e, and returns all five.

The out parameter needs a value on every return path, so `GetNextPage` sets it to null first. A null there cannot be mistaken for the end of the folder, because the caller looks at `moreItems` before it keeps anything. A reply without `nextPageToken` still leaves null, which ends the loop as it does now.

Continuing indefinitely from a cursor would be a trap. If the service stops accepting the cursor, or the page always contains something unreadable, every later call would stumble on the same page, whereas today's unreadable page is at least passed over. So I allow one attempt per stopping point. `resumeTried` is set when a call continues and is cleared when a page is kept. If it is still set on entry, the previous attempt gained nothing, and the listing begins again from the first page.

Putting that decision at the entry of the call, and not in the failure branch, has a practical advantage: an exception bypasses the failure branch, but the flag is already set by then. Both kinds of failure follow the same rule without a catch block, and exceptions still reach the caller as they do now. It also costs no additional request within a failing call, which matters when the network is simply down.

Age is the other limit. Items gathered long ago may describe files that have since been renamed or trashed, and joining them to fresh pages would give a picture of the folder that never existed. I measure from the last kept page and accept up to ten minutes. The exact figure is a judgement, long enough for an ordinary retry and short enough to keep the list credible. I use a `Stopwatch` so that a change to the system clock cannot lengthen or shorten it.

Even within that window the folder can change, and an item from an early page might turn up again on a later one. In a continued call, `KeepPage` removes the gathered copy of any item whose `ItemId` appears on the new page, then appends the new page. If b comes back with c on page two, the result is a, b, c and so on, with b carrying its newer details. I do this only when the call has resumed, so an uninterrupted listing keeps exactly the entries and order it produces today.

After the last page, the finished list goes to the caller and the field gets a new empty list, so the lister keeps no reference to something the caller may alter. The "appdata" entry is added to the returned list only, after that handover, so it never enters the kept progress. `pageToken` is null at that point, and a further call on the same instance reads the folder from the start, as it does now.

The callers I know of, in `GoogleDrive` and `GoogleDriveItemFS`, construct a lister and call `GetGoogleDriveItems` straight away. Each starts with no progress, so they get the same results and the same null with an error on failure. The public constructor and method keep their signatures. What changes is confined to code that holds on to a lister and asks again.

A test should replay the three-page folder with page two failing once, and expect null, then all five items in order. It should do the same with an entry lacking `id` on page two, expecting the exception first and a complete list from the retry once the page is sound. It should let page two fail twice and check that the third call asks for page one. For "root", exactly one "appdata" should appear, at the end. The ten-minute limit is harder to test without waiting, so a review of the comparison in `ResumeOrStartOver` probably has to suffice there.

@@ -3,11 +3,14 @@
  * turns them into Item objects. GetGoogleDriveItems calls GetNextPage repeatedly; the pageToken
  * field carries the cursor from each reply to the next request. A failure on any page makes the
  * whole result null, with the error passed back by ref. Listing "root" also appends a synthetic
- * "appdata" directory. If a page fails, the field keeps the last cursor, so a later call on the
- * same instance resumes from that page.
+ * "appdata" directory. If a page fails, the lister keeps both the cursor and the items gathered so
+ * far, so a later call on the same instance continues from that page and still returns the whole
+ * folder. The listing starts over instead when that progress is too old, or when an earlier attempt
+ * to continue from the same page got nowhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,15 +24,32 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// How long after its last good page an interrupted listing may still be continued.
+        /// </summary>
+        private static readonly TimeSpan MaxResumeAge = TimeSpan.FromMinutes(10);
+
         private string emailAddress;
         private string refreshToken;
         private string folderId;
         private string filenamePrefix;
         /// <summary>
-        /// Null before the first page and after the last; otherwise it holds the previous reply's
-        /// nextPageToken.
+        /// Null before the first page and after the last; otherwise it holds the nextPageToken of
+        /// the last page kept in gatheredItems. Only KeepPage and ResumeOrStartOver change it.
         /// </summary>
         private string pageToken;
+        /// <summary>
+        /// The items of every page before the one pageToken points at.
+        /// </summary>
+        private List<Item> gatheredItems = new List<Item>();
+        /// <summary>
+        /// Runs from the moment the last page was kept; set whenever pageToken is not null.
+        /// </summary>
+        private Stopwatch sinceLastPage;
+        /// <summary>
+        /// True from the start of a continued call until that call keeps a page.
+        /// </summary>
+        private bool resumeTried;
 
         public GoogleDriveFolderLister(string theEmailAddress, string theRefreshToken, string theFolderId, string theFilenamePrefix) {
             this.emailAddress = theEmailAddress;
@@ -40,22 +60,25 @@
 
         public List<Item> GetGoogleDriveItems(TargetConnectionDelegate theTCD, ref FError error) {
             log.Debug("get google drive items for folder ID " + this.folderId);
-            List<Item> ret = new List<Item>();
-            // A do-while is used so the first page is requested even though pageToken starts as
-            // null.
+            bool resumed = this.ResumeOrStartOver();
+            // A do-while is used so the first page is requested even though pageToken is null in
+            // a new listing.
             do {
-                List<Item> moreItems = this.GetNextPage(theTCD, ref error);
-                // GetNextPage has set error through the ref parameter; any items gathered from
-                // earlier pages are discarded.
+                string nextPageToken;
+                List<Item> moreItems = this.GetNextPage(theTCD, out nextPageToken, ref error);
+                // GetNextPage has set error through the ref parameter; the items gathered from
+                // earlier pages stay in gatheredItems for a later call.
                 if (moreItems == null) {
                     log.Debug("GetNextPage returned error: " + error.ToString());
-                    ret = null;
-                    break;
-                }
-                ret.AddRange(moreItems);
+                    return null;
+                }
+                this.KeepPage(moreItems, nextPageToken, resumed);
             } while (this.pageToken != null);
+            // The finished list now belongs to the caller, so the lister lets go of it.
+            List<Item> ret = this.gatheredItems;
+            this.gatheredItems = new List<Item>();
             // The "appdata" entry is added only after a fully successful listing of "root".
-            if (ret != null && this.folderId.Equals("root")) {
+            if (this.folderId.Equals("root")) {
                 Item appdataItem = new Item();
                 appdataItem.ItemId = "appdata";
                 appdataItem.Name = "appdata";
@@ -65,13 +88,55 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns true if this call continues an interrupted listing. Otherwise any old progress
+        /// is dropped and the listing begins at the first page.
+        /// </summary>
+        private bool ResumeOrStartOver() {
+            if (this.pageToken != null) {
+                // If resumeTried is still set, the previous call continued from this same page and
+                // failed on it, so the cursor itself may be what is wrong.
+                if (!this.resumeTried && this.sinceLastPage.Elapsed <= MaxResumeAge) {
+                    log.Debug("continuing listing of folder " + this.folderId + " after " + this.gatheredItems.Count + " items");
+                    this.resumeTried = true;
+                    return true;
+                }
+                log.Debug("starting listing of folder " + this.folderId + " over");
+            }
+            this.pageToken = null;
+            this.gatheredItems = new List<Item>();
+            this.resumeTried = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a completely read page to the progress and moves the cursor past it.
+        /// </summary>
+        private void KeepPage(List<Item> moreItems, string nextPageToken, bool resumed) {
+            if (resumed) {
+                // The folder may have changed during the interruption, so an item can turn up
+                // again; the newer copy wins.
+                HashSet<string> newIds = new HashSet<string>(moreItems.Select(item => item.ItemId));
+                this.gatheredItems.RemoveAll(item => newIds.Contains(item.ItemId));
+            }
+            this.gatheredItems.AddRange(moreItems);
+            this.pageToken = nextPageToken;
+            this.sinceLastPage = Stopwatch.StartNew();
+            this.resumeTried = false;
+        }
+
         private static string EscapeQueryValue(string theValue) {
             // Backslashes are doubled before quotes are escaped, so the backslash added for a
             // quote is not doubled itself. For example, O'Brien becomes O\'Brien.
             return theValue.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
-        private List<Item> GetNextPage(TargetConnectionDelegate theTCD, ref FError error) {
+        /// <summary>
+        /// Reads the page at pageToken without moving the cursor; nextPageToken is null when there
+        /// are no more pages.
+        /// </summary>
+        private List<Item> GetNextPage(TargetConnectionDelegate theTCD, out string nextPageToken, ref FError error) {
+            nextPageToken = null;
             if (this.folderId == null) {
                 log.Debug("GetNextPage; folderId is null!");
                 error = new FError(GoogleDrive.GetErrorDomain(), -1, "folderId is null!");
@@ -101,14 +166,14 @@
                     return null;
                 }
                 JToken responseJSON = JToken.Parse(Encoding.UTF8.GetString(responseBodyStream.ToArray()));
-                // Reset before reading the reply, so a reply without nextPageToken ends the
-                // caller's loop.
-                this.pageToken = null;
+                // A reply without nextPageToken leaves it null, which ends the caller's loop.
                 if (responseJSON["nextPageToken"] != null) {
-                    this.pageToken = responseJSON["nextPageToken"].Value<string>();
+                    nextPageToken = responseJSON["nextPageToken"].Value<string>();
                 }
 
                 List<Item> ret = new List<Item>();
+                // If an entry cannot be read and this loop throws, pageToken still points at this
+                // page, so a later call does not skip it.
                 foreach (JObject itemObj in responseJSON["items"]) {
                     Item item = new Item();
                     item.ItemId = itemObj["id"].Value<string>();
